When the proxy connection test fails, the user sees only "测试连接失败", whatever went wrong. A mistyped host, rejected credentials, a timeout and a proxy that answers with its own page all look the same. The failure message should say why the test failed, and the same reason should be available in diagnostic output, without exposing proxy credentials. Success behaviour and the pass criterion stay as they are.

The test handler reduces everything to one boolean, isok. It starts as false, becomes true only when the response body contains the expected phrase, and is set to false again by a bare catch that throws the exception away. By the time the message box is chosen, nothing is left to say except "测试连接失败". There are really two silent failures here: an exception whose details are dropped, and a request that completes but returns a different page, where no exception exists and isok simply keeps its initial value.

I want to carry a short reason next to isok and fill it wherever the outcome is decided. WebException deserves its own catch because its Status already separates the interesting cases, such as a timeout, an unresolved proxy name or a refused connection, and its Response holds the HTTP reply when there was one. Everything else, for instance a malformed address rejected while the proxy object is built, falls to a general catch that records the exception type and message. Catching only WebException would be wrong, since today no exception escapes this block and that must remain so.

Take a proxy that refuses the credentials with a 407. Today the catch sets isok to false and the user reads only "测试连接失败". With the reason kept, that line is followed by "ProtocolError" with the framework's message, then a line starting "HTTP 407". Now take a proxy that answers with status 200 and a login page of 1200 characters. Today that gives the identical bare text. Afterwards the second line says the page is not the expected content and shows HTTP 200, the address that answered and length 1200, which points towards an intercepting page and away from a dead proxy.

The reason also goes to Trace as a warning, together with the proxy host and port, so a configured listener can keep it after the box is closed. I leave the user name and password out of both outputs, and I give the length of an unexpected page, not its body, which could be large and is of little use in a message box. Writing only to Trace would be less helpful, because the person pressing the button probably has no listener attached. The error response can be null when no reply arrived, so its HTTP line has to be conditional, and I close that response once its code is read.

The original failure text stays as the first line, and the success branch is untouched. The main form creates this dialog with a parameterless constructor, which is unaffected. A test should pin down four cases: an unreachable proxy shows a status and no HTTP line, a 407 shows both, a foreign page shows its code and length, and the expected page yields no reason at all. It should also check that the password never appears in the message or the trace.

@@ -659,6 +659,8 @@
             else
             {
                 bool isok = false;
+                // Why the test failed; shown to the user and traced, never with credentials.
+                string reason = "";
                 try
                 {
                     // The proxy address is built as "host:port". With the second argument true,
@@ -681,14 +683,35 @@
                         sr.Close();
                         sr.Dispose();
                     }
-                }
-                catch
+                    else
+                    {
+                        // The request completed, but some other page answered it.
+                        reason = string.Format("返回的页面不是预期内容 (HTTP {0}, 地址 {1}, 长度 {2})",
+                            (int)res.StatusCode, res.ResponseUri, responseString.Length);
+                    }
+                }
+                catch (System.Net.WebException ex)
                 {
                     isok = false;
+                    // Status tells a timeout, an unresolved name and a refused connection apart.
+                    reason = string.Format("{0}: {1}", ex.Status, ex.Message);
+                    // A reply exists only when the proxy or the server answered with an error code.
+                    var errorRes = ex.Response as System.Net.HttpWebResponse;
+                    if (errorRes != null)
+                    {
+                        reason += string.Format("\r\nHTTP {0} {1}", (int)errorRes.StatusCode, errorRes.StatusDescription);
+                        errorRes.Close();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    isok = false;
+                    reason = string.Format("{0}: {1}", ex.GetType().Name, ex.Message);
                 }
                 if (!isok)
                 {
-                    MessageClass.ShowErrorMessages("测试连接失败");
+                    System.Diagnostics.Trace.TraceWarning("代理测试连接失败 {0}:{1} {2}", txtDLDataHost.Text, nuDLPort.Value, reason);
+                    MessageClass.ShowErrorMessages("测试连接失败\r\n" + reason);
                 }
                 else
                 {
